In the guides fields form, opening a module just to look at it and then accepting deletes every stored row for that module and writes back only the unchecked fields its list currently offers. A stored row for a field that the list doesn't offer is lost, and a module whose list comes up empty loses all its rows, though the user changed nothing.

Accepting should store only what the user really changed: newly unchecked fields are saved, re-checked fields leave the table whatever the letter case of their stored names, and every other stored row stays as it is.

The guides_fields table holds the unchecked fields, so a missing row means checked. Selecting a module builds its field list once, with check states read from the table. On accept, the handler goes through each cached list, issues a DELETE on the FormName alone, and reinserts a row for every cell whose BoolValue is false. The cache is therefore treated as the full truth about a module, although it only holds the fields that the list offered.

That assumption is the cause. The DELETE covers all rows of the module, while the inserts cover only the cells. Any row whose ReferenceName has no cell goes away and nothing brings it back. Looking at a module is enough to trigger this, because a cached list is all the handler asks for; it never checks whether a state changed. How often the offered fields and the stored rows disagree depends on where the list comes from, which still has to be checked, but the handler should not rely on them agreeing.

Take stored rows ("Clients","Phone") and ("Clients","Fax"), and a list that offers only Name and Phone. The user selects Clients, touches nothing and accepts. Today the DELETE removes both rows, Name is checked and so is not inserted, Phone is inserted again, and Fax is gone. With an empty list it is worse: the DELETE runs, the loop has nothing to insert, and both rows are lost.

The information needed to do better is already at hand. FillValue answers what the table says about a module and field, true for checked and false when a row exists, which is the same meaning as BoolValue on a cell. If the two agree there is nothing to write. If they differ, the cell is either newly unchecked and needs an insert, or re-checked and needs its row deleted. In the first example Name gives true and true, Phone gives false and false, and no statement runs, so Fax survives. If the user then checks Phone and unchecks Name, exactly one row is deleted and one inserted.

I considered marking a module as edited when a check changes and keeping the wholesale DELETE for those modules. That stops the loss on mere viewing, but one real change to Phone would still wipe Fax. Reinserting the unoffered rows after the DELETE would cover that too, yet it removes rows only to put them back, and an error in between would lose choices the user never touched. Comparing field by field avoids both problems and needs no extra bookkeeping in the check handler.

A delete that names the field has to find the right row, and here letter case matters. FillValue ignores case, so a row ("clients","PHONE") makes the cell Phone in module Clients unchecked. Whether the database ignores case in a plain equality is not something I want to depend on: the present DELETE uses the module name from the cache, and a case-sensitive comparison would leave such a row behind. The loaded pairs are upper-cased on reading, which throws the stored spelling away. I keep them as stored and upper-case them in the comparison instead, so FillValue gives the same answers, and the DELETE can use 'clients' and 'PHONE' exactly as they were read.

Several rows may match one field when they differ only in case, or are plain duplicates. The deletion therefore walks all the loaded pairs and removes each match, going backwards so that taking an entry out does not skip its neighbour. A true duplicate runs the same DELETE a second time, which does no harm.

The loaded pairs now take part in deciding what to write, so they must not go stale. Today they are read once and never refreshed, which is fine while accept ignores them. If accepting could happen twice on one instance, a stale copy would insert the same field again. So each insert adds its pair and each delete takes its pair out. This also means that after an error halfway, a further attempt continues with what is still different. The options dialog code creates the form with its parameterless constructor, and nothing about that changes.

One consequence is deliberate: a row for a field that is no longer offered is not tidied away when its module is opened. I think that is right for this form, since the user has no way to see or confirm such a removal. The header comment and the summary on the loaded pairs both describe the old behaviour, so they need to follow.

A test should pin down that accepting after only viewing a module leaves its rows untouched, including with an empty list; that unchecking one field adds a single row; that re-checking a field removes its row even when the stored names differ in case, while an unoffered row stays; and that accepting twice creates no duplicates.

@@ -3,8 +3,8 @@
  * fields stay checked, and saves the unchecked fields in the guides_fields table. Loading fills
  * the icon tree from those buttons. Selecting a node builds that module's field list once, with
  * check states read from the table, and changing a check updates the cached list. On accept, each
- * cached module's rows are deleted and its unchecked fields are reinserted, so modules never
- * selected keep their stored rows.
+ * cached field is compared with the table: newly unchecked fields are inserted and re-checked
+ * ones are deleted, so every other stored row stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,9 @@
         private StyledIconTreeView iconTreeView;
         private StyledCheckBoxes styledCheckBoxes1;
         /// <summary>
-        /// Every guides_fields row as an upper-cased (FormName, ReferenceName) pair, loaded on the
-        /// first FillValue call and not reloaded afterwards.
+        /// Every guides_fields row as a (FormName, ReferenceName) pair in its stored case, loaded on
+        /// the first FillValue call and then kept in step with the rows that accepting inserts and
+        /// deletes.
         /// </summary>
         private List<TowStringsIntBoolean> _treeFields = null;
 
@@ -154,15 +155,15 @@
             {
                 _treeFields = new List<TowStringsIntBoolean>();
                 TBReader tb = Functions.GetTBReader("guides_fields", DataAccessingType.Attached);
-                while (tb.Read()) _treeFields.Add(new TowStringsIntBoolean(tb.GetString("FormName").ToUpper(), tb.GetString("ReferenceName").ToUpper(), false));
+                while (tb.Read()) _treeFields.Add(new TowStringsIntBoolean(tb.GetString("FormName"), tb.GetString("ReferenceName"), false));
             }
             ModuleName = ModuleName.ToUpper();
             FieldName = FieldName.ToUpper();
             foreach (TowStringsIntBoolean item in _treeFields)
             {
-                if (item.Value1 == ModuleName)
-                {
-                    if (item.Value2 == FieldName)
+                if (item.Value1.ToUpper() == ModuleName)
+                {
+                    if (item.Value2.ToUpper() == FieldName)
                         return false;
                 }
             }
@@ -183,20 +184,44 @@
             {
                 if (item.Value is List<TowStringsIntBoolean>)
                 {
-                    // Only modules whose list was built by getList are rewritten, and their old
-                    // rows go first so that re-checked fields leave the table.
-                    Functions.ExcuteThis("DELETE FROM [guides_fields] WHERE [FormName]='" + SqlText(item.Name) + "'");
+                    // Only fields whose check state differs from the table are written, so the rows
+                    // of unchanged fields, and of fields the list doesn't offer, are left alone.
                     List<TowStringsIntBoolean> cells = (List<TowStringsIntBoolean>)item.Value;
                     foreach (TowStringsIntBoolean cell in cells)
                     {
-                        // Only unchecked fields are stored, matching FillValue, which reads a
-                        // missing row as checked.
-                        if (!cell.BoolValue) Functions.InsertValues(53, "guides_fields", string.Concat(new string[]{"'", SqlText(item.Name), "','", SqlText(cell.Value1), "'"}));
+                        if (cell.BoolValue == FillValue(item.Name, cell.Value1)) continue;
+                        if (cell.BoolValue) DeleteField(item.Name, cell.Value1);
+                        else
+                        {
+                            // Only unchecked fields are stored, matching FillValue, which reads a
+                            // missing row as checked.
+                            Functions.InsertValues(53, "guides_fields", string.Concat(new string[]{"'", SqlText(item.Name), "','", SqlText(cell.Value1), "'"}));
+                            _treeFields.Add(new TowStringsIntBoolean(item.Name, cell.Value1, false));
+                        }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Deletes every stored row of the module/field pair, ignoring case as FillValue does, and
+        /// drops the matching entries from _treeFields, which FillValue must have loaded before.
+        /// </summary>
+        private void DeleteField(string ModuleName, string FieldName)
+        {
+            ModuleName = ModuleName.ToUpper();
+            FieldName = FieldName.ToUpper();
+            for (int i = _treeFields.Count - 1; i >= 0; i--)
+            {
+                TowStringsIntBoolean row = _treeFields[i];
+                if (row.Value1.ToUpper() != ModuleName || row.Value2.ToUpper() != FieldName) continue;
+                // The names are used as stored, so the row is found even if the database compares
+                // with case.
+                Functions.ExcuteThis("DELETE FROM [guides_fields] WHERE [FormName]='" + SqlText(row.Value1) + "' AND [ReferenceName]='" + SqlText(row.Value2) + "'");
+                _treeFields.RemoveAt(i);
+            }
+        }
 
         private void FrmGuidesFields_Load(object sender, EventArgs e)
         {
